An error code from ErrorCodes has no readable text today. Code that has to report one can only show the bare identifier, such as confXMLNotFound, or its number, and the few explanations that exist are source comments. We want a readable English text for every declared code, plus a complete message that also carries the number, so that a user can quote it. Internal errors should be recognisable as such in that message, while noError and undefined should read naturally without a number. A number that matches no declared code must still give a sensible message. Existing names and numbers must not change.

ErrorCodes is a list of names with explicit numbers and nothing else. Whoever holds a value of this type can get two things from it: the identifier through ToString and the number through a cast. Neither is fit for a person to read. Somebody who meets unableToInitIRCtxComponent or 15 in a message box has to guess, and whoever writes that message box has to invent the wording on the spot.

Some meaning is already written down, but only in source comments, and only for a few members. The comments on 9005, 9006, 9007 and 9010 say which file cannot be found, read or written, or which types do not match. Comments do not exist at run time, so that knowledge never reaches a message. The members from 2 to 17 carry no comment of their own at all.

I want the wording to sit beside the code it belongs to. The standard Description attribute from System.ComponentModel does that: each member gets one line of text directly above it, and a small static class reads it back. The alternative is a switch or a dictionary elsewhere that maps codes to strings. That works too, but it is a second list of 26 entries to keep in step with the enum, and a new code is easily forgotten there. With the attribute, whoever adds a member sees the pattern on the lines just above.

The attributes change nothing about the values. Every name and every number stays as it is, including the odd order in which 1000 stands between 3 and 4. Code that compares, casts or stores an ErrorCodes value gets what it gets now, and ToString still returns the identifier. The new text is available only to code that asks for it.

The static class, ErrorCodeTexts, has three public methods. GetDescription returns the bare text, for a caller that builds its own sentence. IsInternalError tells the internal codes from the others. GetMessage puts the pieces together into one line, so that two places reporting the same code read alike. I make them plain static methods rather than extension methods, because I have not confirmed which framework version the project targets and the gain would only be a shorter call.

Take confXMLNotFound as an example. Today its ToString gives "confXMLNotFound" and its cast to int gives 6, and that is all. Afterwards GetDescription gives "The XML configuration file cannot be found." and GetMessage gives "Error 6: The XML configuration file cannot be found." The number stays in the message on purpose, because it is the short thing a user can quote, and it leads back to exactly one member.

The internal codes deserve a different opening. Their names all start with internalError_ and their numbers run from 9005 to 9012, while the highest ordinary code is 1000. I draw the line at 9000, which leaves every declared code on the right side. For internalError_UnableToReadIRFile the message becomes "Internal error 9006: Unable to read the .ir file." I could test the name prefix instead, but a number without a member has no name to test, and a numeric comparison is simpler to read. The price is a convention: a new internal code has to be numbered from 9000 up, and the constant says so in its comment.

Two members are not errors with a useful number. noError is 0 and undefined is -1, and "Error 0: No error." would contradict itself. GetMessage therefore returns only the description for these two, "No error." and "Undefined error.". I compare with the two members by name instead of testing for values of zero or below, so that some other negative number that turns up by mistake still shows itself in the message.

An enum variable can hold a number that no member has, for instance after a cast from an int. For such a value ToString returns the digits, so looking up a field of that name on the enum type finds nothing. GetDescription treats that as "Unknown error.", and GetMessage for 99 gives "Error 99: Unknown error.". For 9009, which falls in the gap between 9008 and 9010, it gives "Internal error 9009: Unknown error.". I prefer this to throwing, since code that is busy reporting one failure should not fail again over the wording.

The remaining case is a member that somebody adds later without a text. GetDescription then falls back to the identifier, which is no worse than what is available now and still points to the right place. It differs from the unknown case deliberately: the code is declared, only its text is missing, and hiding its name behind "Unknown error." would throw away information.

The field lookup by name is safe here because no two members share a number. If two did, ToString could return either name, and the text could come from the wrong one of the pair. That is worth remembering if an alias is ever introduced. The lookup uses reflection on each call, which is fine for something that happens when an error is shown, so I add no table that holds the results.

For the wording I stay close to the identifiers and the existing comments, and I do not claim more than they say. The names GestIR, IR Ctx and IR Gest appear in the texts as they stand in the members. The text for 9010 follows its comment about gui.xml and the parameters file. The existing comments stay in place, since they remain true and still serve whoever reads the source. The texts are in English only. If the program already keeps translated messages for some of these codes, that has to be checked before any screen switches to the new ones.

Apart from the enum and the class after it, only two imports are needed: System.ComponentModel for the attribute and System.Reflection for the field lookup. Both belong to the standard library. Nothing in IBTComponentManager changes. Its validity check hands back project errors as a list of strings, so a manager that wants to put an error code into that list could use the new message directly, but I leave that to a later step, because it would change what users see today.

A test should first walk over all declared values and require that the description is neither empty nor equal to the identifier, which catches a forgotten attribute on a new member. It should then pin the complete message for one ordinary code such as 6 and one internal code such as 9006, the two plain texts for noError and undefined, and the messages for the undeclared numbers 99 and 9009. Finally, configurationFileNotValid is a good check on the boundary: its number, 1000, is far from the other ordinary ones, and it must not count as internal.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Xml.Xsl;
 using System.Xml.Serialization;
@@ -71,46 +73,134 @@
         /// Codes are identified by their explicit numbers, not by declaration order. Because
         /// noError is 0, a default ErrorCodes value means noError, not undefined.
         /// </summary>
+        [Description("Undefined error.")]
         undefined = -1,
+        [Description("No error.")]
         noError = 0,
+        [Description("Unable to save the file.")]
         unableToSaveFile = 2,
+        [Description("Unable to open the file.")]
         unableToOpenFile = 3,
+        [Description("The configuration file is not valid.")]
         configurationFileNotValid = 1000,
+        [Description("The IR file cannot be found.")]
         irFileNotFound = 4,
+        [Description("Unable to set the GestIR commands.")]
         unableToSetGestIRCommands = 5,
+        [Description("The XML configuration file cannot be found.")]
         confXMLNotFound = 6,
+        [Description("The XML configuration file cannot be parsed.")]
         confXMLParsingError = 7,
+        [Description("The XML configuration file cannot be written.")]
         confXMLWriting = 8,
+        [Description("Unable to initialize the GestIR library.")]
         unableToInitGestIRLib=9,
+        [Description("Unable to uninitialize the GestIR library.")]
         unableToUninitGestIRLib = 10,
+        [Description("Unable to initialize the IR Gest component.")]
         unableToInitIRGestComponent = 11,
+        [Description("Unable to set the sequence data.")]
         unableToSetSequenceData = 12,
+        [Description("The maximum number of items is exceeded.")]
         maxNrOfItemsViolated = 13,
+        [Description("The minimum number of items is not reached.")]
         minNrOfItemsViolated = 14,
+        [Description("Unable to initialize the IR Ctx component.")]
         unableToInitIRCtxComponent = 15,
+        [Description("Unable to initialize the IR Sequence component.")]
         unableToInitIRSequenceComponent = 16,
+        [Description("The maximum number of sequences is exceeded.")]
         maxNrOfSequencesViolated = 17,
         /// <summary>
         /// the xml file cannot be found
         /// </summary>
+        [Description("Unable to find the default XML configuration file.")]
         internalError_unableToFindDefaultConf = 9005,
         /// <summary>
         /// the .ir file cannot be read
         /// </summary>
+        [Description("Unable to read the .ir file.")]
         internalError_UnableToReadIRFile = 9006,
         /// <summary>
         /// the .ir file cannot be written
         /// </summary>
+        [Description("Unable to write the .ir file.")]
         internalError_UnableToWriteIRFile = 9007,
+        [Description("The button is not available.")]
         internalError_buttonNotAvailable = 9008,
         /// <summary>
         /// the type defined in gui.xml does not match
         /// with the type defined in the paramemters file
         /// </summary>
+        [Description("The type defined in gui.xml does not match the type defined in the parameters file.")]
         internalError_xmlResourcesNotValid = 9010,
+        [Description("Unable to open the file.")]
         internalError_unableToOpenFile = 9011,
+        [Description("Unable to copy the folder.")]
         internalError_unableToCopyFolder=9012,
     };
+
+    /// <summary>
+    /// Gives the readable text of the error codes, so that a code reads the same wherever it is
+    /// reported. The text comes from the Description attribute of the ErrorCodes member.
+    /// </summary>
+    public static class ErrorCodeTexts
+    {
+        /// <summary>
+        /// Internal errors (the members named internalError_) are numbered from here up.
+        /// </summary>
+        private const int firstInternalErrorCode = 9000;
+
+        private const string unknownErrorText = "Unknown error.";
+        private const string errorFormat = "Error {0}: {1}";
+        private const string internalErrorFormat = "Internal error {0}: {1}";
+
+        /// <summary>
+        /// Tells the internal errors from the other ones.
+        /// </summary>
+        /// <param name="code">the code to check</param>
+        /// <returns>true if the number of the code is in the internal range</returns>
+        public static bool IsInternalError(ErrorCodes code)
+        {
+            return (int)code >= firstInternalErrorCode;
+        }
+
+        /// <summary>
+        /// Gets the text of the code, without its number.
+        /// </summary>
+        /// <param name="code">the code to describe</param>
+        /// <returns>the description; the member name if the member has no description; a generic
+        /// text if the number matches no member</returns>
+        public static string GetDescription(ErrorCodes code)
+        {
+            string name = code.ToString();
+            FieldInfo field = typeof(ErrorCodes).GetField(name);
+            if (field == null)
+                return unknownErrorText;
+
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length == 0)
+                return name;
+
+            return ((DescriptionAttribute)attributes[0]).Description;
+        }
+
+        /// <summary>
+        /// Gets the complete message to show for the code: its number and its description.
+        /// noError and undefined give the description alone.
+        /// </summary>
+        /// <param name="code">the code to report</param>
+        /// <returns>the message</returns>
+        public static string GetMessage(ErrorCodes code)
+        {
+            string description = GetDescription(code);
+            if (code == ErrorCodes.noError || code == ErrorCodes.undefined)
+                return description;
+
+            string format = IsInternalError(code) ? internalErrorFormat : errorFormat;
+            return string.Format(format, (int)code, description);
+        }
+    }
 
     /// <summary>
     /// Declaring Dispose here does not make the interface IDisposable, so a variable of this type
